Profile selection has no time limit. Once a switch starts, the client waits for the selection to finish or for the user to abort it. If no session ever answers, the switch never ends and the client stays in the "selecting" state.

Integrators should be able to set an optional upper bound on how long one selection may take. When that time runs out, the switch should end exactly as a user abort does: keep the previous profile, or fall back within the group if there is none. The log should show that a timeout ended it, not the user. Without a limit, behaviour must stay as it is today.

Today `ProcessSwitchSessionAsync` creates a fresh `CancellationTokenSource` for each switch and passes its token to `SelectSessionLogicAsync`. Only `AbortProfileSelection` can cancel that token. Nothing else bounds how long the await takes. If every session in the group stays silent, the switch never returns. `ProfileSelectionOngoing` stays true because `IsCancellationRequested` is false, and no later switch can run. The only way out is a user pressing abort. A client running unattended may never get that.

The cancellation path already does the right thing once cancellation happens. The `catch (OperationCanceledException)` block keeps the previous `CurrentSessionLogic`. If there is none, it picks one from the group with `SelectSessionLogicOnWeight`, then resets login action processing. The `finally` block disposes the source, raises `OnProfileSelected`, `OnFinishProfileSwitch` and `OnSendCurrentState`, and clears `_failoverPending`. So the feature only needs a second trigger for the same token. No new recovery path is needed.

The token source itself offers `CancelAfter`, so that is what I use. One option would be to wrap the selection task in a `Task.WhenAny` with a delay. That would leave the selection running in the background after the switch has moved on, and the sessions would never see the cancellation. `CancelAfter` cancels through the same token the sessions already watch, so a timeout spreads through them exactly like an abort. It also reaches the same catch block.

The limit comes in as an optional constructor parameter, `TimeSpan? profileSelectionTimeout = null`. Program.cs builds the class with three arguments, so the default keeps that call compiling and keeps it unlimited. Making it a settable property would let the limit change in the middle of a switch. A constructor value is fixed for the object's lifetime, and that is easier to reason about. I also expose it read-only as `ProfileSelectionTimeout`, so the status layer can show or log the configured limit if it wants.

I start the timer right before awaiting `SelectSessionLogicAsync`, not where the token source is created. Between those two points the method may suspend the previous logged-in session, run one `ProcessAsync` on it, and possibly create a session through `FindOrCreateSessionLogicsAsync`. Those steps are not part of the selection. Counting them would make the limit depend on how slow the logout is. A user abort during those steps still cancels the token early, as it does today. The selection then sees a cancelled token and ends in the catch block.

The log has to tell a user abort apart from a timeout. When the token is cancelled, the exception looks the same either way. So I add a private flag, `_profileSelectionAbortedByUser`. `AbortProfileSelection` sets it, but only when a selection is running. The flag is cleared each time a new token source is created, so a stale abort cannot mislabel the next switch. `AbortProfileSelection` becomes a block body for this, but it keeps its signature and its null behaviour. With no source, it still does nothing, just as `?.Cancel()` does now.

In the catch block, the original info message stays word for word when the user aborted. When no user abort happened, a timeout is configured, and the token reports cancellation, a warning names the configured limit instead. Every other cancellation keeps the original message. That last case is an `OperationCanceledException` raised inside the selection for some other reason. So without a timeout, the text and level of every log line stay the same as now.

I validate the value in the constructor. A zero span would cancel every selection at once, and a negative one would make `CancelAfter` throw, or never cancel at minus one millisecond; neither is ever meant. `CancelAfter` also throws when the span is too long for its timer. If I let that happen inside the switch, it would surface at the first profile switch rather than at setup. I reject anything not strictly positive, and anything longer than `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException` naming the parameter. That limit is about 24.8 days, which is far beyond any useful value.

An example: the limit is 30 seconds, a group has two sessions, neither answers, and a previous profile is current. Today the await never finishes. `ProfileSelectionOngoing` stays true and the previous profile's session stays suspended. With the new lines, the token cancels 30 seconds after selection begins. The catch block logs the timeout warning and keeps the previous session. `finally` raises the usual events, and the resume step after `finally` resumes the previous session because it is still suspended. With `null`, the same situation behaves exactly as it does today.

A second example: the limit is 30 seconds, this is the first switch with no previous session, and the user presses abort after 5 seconds. The flag is set, the token cancels, and the original "aborted by user" message is logged. Then "No previous profile" follows and a weighted pick sets `CurrentSessionLogic`. The pending 30-second timer does nothing afterwards, because `finally` disposes the source.

Edge cases I checked. `ProfileSelectionOngoing` turns false once the timer fires and before `finally` runs, the same as after an abort. The failover bookkeeping in `finally` does not care why the selection ended, so a timed-out failover clears `_failoverPending` and reports completion only if the profile actually changed. The doc comment on `_profileSelectionCts` names `AbortProfileSelection` as the only canceller, so I update it to mention the timeout. I also update the comments near the token creation and the select call, which say only an abort cancels it.

Tests should pin down several things. A selection that never completes ends after the configured span and keeps the previous session. The timeout warning is logged instead of the abort message. An explicit abort before the deadline still logs the abort message. A zero, negative or overlong timeout throws in the constructor. A null timeout leaves a blocked selection waiting until it is aborted.

@@ -24,7 +24,7 @@
 
       /// <summary>
       /// Non-null only while ProcessSwitchSessionAsync is selecting a session.
-      /// AbortProfileSelection cancels it, and ProfileSelectionOngoing reads it.
+      /// AbortProfileSelection or the optional selection timeout cancels it, and ProfileSelectionOngoing reads it.
       /// </summary>
       private CancellationTokenSource? _profileSelectionCts;
       /// <summary>
@@ -37,6 +37,16 @@
       /// otherwise.
       /// </summary>
       private bool _failoverJustCompleted;
+      /// <summary>
+      /// Upper bound for a single profile selection. Null means selection waits until it completes
+      /// or AbortProfileSelection is called.
+      /// </summary>
+      private readonly TimeSpan? _profileSelectionTimeout;
+      /// <summary>
+      /// Set by AbortProfileSelection while a selection runs, so a user abort can be told apart
+      /// from the selection timing out. Reset at the start of every switch.
+      /// </summary>
+      private bool _profileSelectionAbortedByUser;
 
       #endregion
 
@@ -49,11 +59,21 @@
       /// <param name="sessionLogicFactory">Session logic factory.</param>
       /// <param name="sessionCollection">Session collection class.</param>
       /// <param name="idleLogic">Client idle logic.</param>
-      public SessionCollectionLogic(SessionLogicFactory sessionLogicFactory, SessionCollection sessionCollection, IClientIdleLogic idleLogic)
-      {
+      /// <param name="profileSelectionTimeout">Optional upper bound for a single profile selection. When it elapses,
+      /// the selection is cancelled the same way as a user abort. Null disables the limit.</param>
+      /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="profileSelectionTimeout"/> is not positive
+      /// or exceeds <see cref="int.MaxValue"/> milliseconds.</exception>
+      public SessionCollectionLogic(SessionLogicFactory sessionLogicFactory, SessionCollection sessionCollection, IClientIdleLogic idleLogic, TimeSpan? profileSelectionTimeout = null)
+      {
+            if (profileSelectionTimeout is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                  throw new ArgumentOutOfRangeException(nameof(profileSelectionTimeout), profileSelectionTimeout, "The profile selection timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
             _sessionLogicFactory = sessionLogicFactory;
             _sessionCollection = sessionCollection;
             _clientIdleLogic = idleLogic;
+            _profileSelectionTimeout = profileSelectionTimeout;
       }
 
       #endregion
@@ -107,9 +127,23 @@
       public void ClearFailoverJustCompleted() => _failoverJustCompleted = false;
 
       /// <summary>
+      /// Gets the upper bound for a single profile selection, or null when selection is not time-limited.
+      /// </summary>
+      public TimeSpan? ProfileSelectionTimeout => _profileSelectionTimeout;
+
+      /// <summary>
       ///     Aborts the ongoing profile selection propagating cancellation through all active sessions.
       /// </summary>
-      public void AbortProfileSelection() => _profileSelectionCts?.Cancel();
+      public void AbortProfileSelection()
+      {
+            if (_profileSelectionCts == null)
+            {
+                  return;
+            }
+
+            _profileSelectionAbortedByUser = true;
+            _profileSelectionCts.Cancel();
+      }
 
       /// <summary>
       /// Checks whether profile selection is in progress.
@@ -211,9 +245,10 @@
       {
             Log.Info("Switching to " + profile.ToLogString());
 
-            // A fresh token source for each switch, so an abort only affects the switch in
-            // progress.
+            // A fresh token source for each switch, so an abort or a timeout only affects the
+            // switch in progress.
             _profileSelectionCts = new CancellationTokenSource();
+            _profileSelectionAbortedByUser = false;
 
             // When profile selection is started, let us send the current state to UI, so it can start a timer if needed.
             OnSendCurrentState?.Invoke();
@@ -237,13 +272,27 @@
 
             try
             {
-                  // Cancelled by AbortProfileSelection. On cancellation CurrentSessionLogic keeps
-                  // its previous value.
+                  if (_profileSelectionTimeout is { } selectionTimeout)
+                  {
+                        // Started only now, so time spent suspending the previous session or
+                        // creating a session does not count against the limit.
+                        _profileSelectionCts.CancelAfter(selectionTimeout);
+                  }
+
+                  // Cancelled by AbortProfileSelection or by the selection timeout. On cancellation
+                  // CurrentSessionLogic keeps its previous value.
                   CurrentSessionLogic = await sessionLogics.SelectSessionLogicAsync(currentTime.ToDateTimeOffset(), _profileSelectionCts.Token);
             }
             catch (OperationCanceledException)
             {
-                  Log.Info("Profile selection was aborted by user. Keeping the previous profile.");
+                  if (!_profileSelectionAbortedByUser && _profileSelectionTimeout.HasValue && _profileSelectionCts.IsCancellationRequested)
+                  {
+                        Log.Warn($"Profile selection did not complete within {_profileSelectionTimeout.Value}. Keeping the previous profile.");
+                  }
+                  else
+                  {
+                        Log.Info("Profile selection was aborted by user. Keeping the previous profile.");
+                  }
 
                   if (CurrentSessionLogic == null)
                   {
